The rocket enemy gives almost no feedback while it runs. When a launcher never fires, or fires the wrong rocket, the cause is not easy to find. It could be a missing model or Animator, an unset fire point or prefab, a range that is too small, or a wind-up that never finishes. Today this shows up only as a null reference deep in Update or Instantiate, or as nothing happening at all. Designers want the enemy to report misconfiguration when it starts. They also want to be able to follow its state changes and shots in the console, and to see its range in the Scene view.

The class is a three-state machine: idle, aiming and firing. Every frame that it is not firing, it measures the distance to PlayerS.pVector. If it is not firing and that distance is below range, it forces itself into aiming. While aiming it turns toward the player and adds Time.deltaTime to delay until delay reaches rocketFireDelay, then calls fire(). fire() instantiates either rocket or hRocket at rFirePoint, clears delay and btiDelay, and switches to firing. Firing counts btiDelay up to backToIdle and then goes back to aiming. None of these transitions leaves a trace. The only way to tell which state a launcher is in is to select it and watch the r field in the inspector.

The configuration failures are just as quiet. Start only fetches the Animator when model is not null, yet Update calls anim.SetInteger every frame. A launcher with no model, or with a model that lacks an Animator, therefore throws a NullReferenceException on every frame, and the message says nothing about the cause. Instantiate with an unassigned rocket or hRocket fails with Unity's generic "object you want to instantiate is null" error. That error does not say which of the two prefabs is meant or that isHoming picked it. A missing rFirePoint fails inside fire(). By then the enemy has already finished its wind-up, so the failure appears seconds after the real mistake.

I want three kinds of diagnostics, all tied to what this component actually does. First, Start should check the references that later code depends on and warn about each missing one, naming the object. The checks are model, the Animator on model, rFirePoint, and the prefab that isHoming selects. Second, there should be an opt-in trace of state changes and shots that reports the numbers that drove them: distance against range, the wind-up time, and the backToIdle wait. Third, OnDrawGizmosSelected should draw range as a wire sphere and the fire direction as a ray. Most "why doesn't it shoot" questions with this class probably come down to range, which is a bare float in the inspector.

The trace sits behind a new public bool, logStates, which is off by default. Enemies tick every frame, and a scene may hold many launchers. Unconditional Debug.Log calls on each transition would flood the console. The reference checks in Start run once per object and point at real misconfiguration, so they are always on, as LogWarning with the component passed as context so that a click in the console selects the object. The one LogError goes in fire(), right before an Instantiate that is about to throw anyway. It names the missing field, hRocket or rocket, so the exception that follows has an explanation beside it.

I route the gated messages through one small private helper, logState. It checks the flag and adds the object name and a fixed "[rocketAI]" tag. This keeps the prefix the same everywhere and keeps the checks out of the state code. One thing to note: the message strings are still built before the call even when logging is off. That is an allocation on state changes only, never on idle frames, so I accept it rather than wrapping every call site in its own if.

For the transition into aiming, I compute the distance once into a local, playerDistance, and use it both in the range test and in the message. The test keeps the same shape, r != rStates.firing && playerDistance < range, so it behaves exactly as before. Inside it I log only when r is not already aiming. Otherwise an enemy that stays in range would log every frame, because that block runs each frame the player is close. Take a launcher at (-5, 0, 5) with range 10 and the player 8 units away. Today it silently becomes aiming. With logStates on, it prints one line, "idle -> aiming, player at 8.00 (range 10)", and nothing more while it keeps aiming. With the player at 12 units the condition stays false, just as now, and nothing is printed. The Scene view sphere then shows directly that the player is outside the radius.

In the firing case, the return to aiming gets a message with btiDelay and the current distance. That matters because the current code goes back to aiming whether or not the player is still in range. The trace makes this visible: a line such as "firing -> aiming after 1.01s, player at 15.30" tells the reader the enemy keeps cycling even though the player has left. I only report that; changing the behaviour is a separate decision.

In fire(), the shot message goes after the Instantiate call and before delay is reset. Placing it after Instantiate means a missing rFirePoint still throws from the Instantiate line, just as today, and not from my string building. Placing it before the reset means delay still holds the wind-up that led to the shot. The message states whether the rocket was homing or straight and gives the spawn position. Because delay only grows while it is below rocketFireDelay, the logged value is at least rocketFireDelay and can exceed it by at most one frame's deltaTime.

Edge cases: isHoming is public and could change after Start, so the Start warning only reflects the prefab chosen at startup. The check in fire() covers whatever is chosen at the moment of firing. If model is missing, Start warns and Update still throws on anim.SetInteger as before. I am adding diagnostics here, not changing behaviour, and a silent null guard would hide the misconfiguration this work is meant to expose. The gizmo only reads rFirePoint when it is not null, so selecting a half-configured launcher in the editor does not throw.

Nothing visible to callers changes apart from the new logStates field and the console output. The state values, animIndex, the order in which SetInteger runs before the switch, and the instantiation calls all stay as they are. The combat tests build a launcher, assign model from the first child, set range to 10, and assert r and the Animator's "a" integer across the cycle. Those assertions do not depend on logging. If some of those test launchers lack a prefab or rFirePoint, the new Start warnings appear, but warnings do not fail a test run. The LogError appears only on a path that already throws.

A test worth adding would set logStates on a launcher inside range and expect exactly one "idle -> aiming" message over several frames of aiming. It would also expect one "aiming -> firing" message per shot and one "firing -> aiming" message when backToIdle runs out. A second test would leave rFirePoint unset and expect the warning from Start. The class summary also gets a sentence about the trace flag and the gizmo, so the top-level description stays accurate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rocket enemy driven by a small state machine. It aims at the player inside range and fires
-/// straight or homing rockets from rFirePoint.
+/// straight or homing rockets from rFirePoint. Missing references are reported on Start; turn on
+/// logStates to trace state changes and shots, and select the object to see its range in the Scene view.
 /// </summary>
 public class rocketAI : MonoBehaviour
 {
@@ -17,12 +18,37 @@
     public Transform rFirePoint, model;
     public GameObject rocket, hRocket;
     private Animator anim;
+    // When on, state changes and each shot are written to the console with this object's name.
+    public bool logStates;
     // Start is called before the first frame update
     void Start()
     {
         if(model != null)
            anim = model.GetComponent<Animator>();
         ad = GetComponent<AudioSource>();
+
+        // Missing references only break later (Update needs anim, fire() needs rFirePoint and the
+        // chosen prefab), so report them up front where the object is easy to find.
+        if(model == null)
+        {
+            Debug.LogWarning(name + ": rocketAI has no model assigned, so there is no Animator to drive.", this);
+        }
+        else if(anim == null)
+        {
+            Debug.LogWarning(name + ": rocketAI model '" + model.name + "' has no Animator component.", this);
+        }
+        if(rFirePoint == null)
+        {
+            Debug.LogWarning(name + ": rocketAI has no rFirePoint, it cannot fire.", this);
+        }
+        if(!isHoming && rocket == null)
+        {
+            Debug.LogWarning(name + ": rocketAI fires straight rockets but rocket is not assigned.", this);
+        }
+        if(isHoming && hRocket == null)
+        {
+            Debug.LogWarning(name + ": rocketAI fires homing rockets but hRocket is not assigned.", this);
+        }
     }
 
     // Update is called once per frame
@@ -31,8 +57,13 @@
 
         // Any frame inside range forces the aiming state, except while firing, which goes back to
         // aiming by itself after backToIdle.
-        if(r != rStates.firing && Vector3.Distance(transform.position, PlayerS.pVector) < range)
+        float playerDistance = Vector3.Distance(transform.position, PlayerS.pVector);
+        if(r != rStates.firing && playerDistance < range)
         {
+            if(r != rStates.aiming)
+            {
+                logState(r + " -> aiming, player at " + playerDistance.ToString("F2") + " (range " + range + ")");
+            }
             r = rStates.aiming;
         }
 
@@ -81,6 +112,7 @@
 
             if(btiDelay >= backToIdle)
             {
+                logState("firing -> aiming after " + btiDelay.ToString("F2") + "s, player at " + playerDistance.ToString("F2"));
                 r = rStates.aiming;
             }
             break;
@@ -95,14 +127,40 @@
     /// </summary>
     private void fire()
     {
+        if((isHoming ? hRocket : rocket) == null)
+        {
+            Debug.LogError(name + ": rocketAI tried to fire but the " + (isHoming ? "hRocket" : "rocket") + " prefab is not assigned.", this);
+        }
 
         if(!isHoming){
         Instantiate(rocket, rFirePoint.position, rFirePoint.rotation);
         }else{
         Instantiate(hRocket, rFirePoint.position, rFirePoint.rotation);
         }
+        logState("aiming -> firing, " + (isHoming ? "homing" : "straight") + " rocket from " + rFirePoint.position + " after " + delay.ToString("F2") + "s wind-up");
         delay = 0;
         btiDelay = 0;
         r = rStates.firing;
     }
+
+    // Writes one line per state change or shot when logStates is on.
+    private void logState(string message)
+    {
+        if(logStates)
+        {
+            Debug.Log(name + " [rocketAI]: " + message, this);
+        }
+    }
+
+    // Shows the aiming range and fire direction in the Scene view when the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
+        if(rFirePoint != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(rFirePoint.position, rFirePoint.forward * 2f);
+        }
+    }
 }
